Closing a detached window ties up a worker thread that does nothing but sleep for half a second before the close is handed to the UI thread. The close should still happen after the same short delay and on the window's thread, without blocking any thread while waiting.

CloseDetachedWindow defers its work so that the mouse-up event fires before the window goes away. Today it creates a Task, starts it, sleeps for 500 ms inside it and then posts the action d to the window's dispatcher. The task does no background work at all; it exists only as a clock, and it reaches the UI thread through a second hop. Start without a scheduler also uses whatever scheduler is current. That is normally the thread pool, but if the call came from inside a task running on a UI scheduler, the sleep would freeze the UI.

What the code wants is a one-shot timer on the window's dispatcher, and WPF has DispatcherTimer for that. Task.Delay with a continuation would also free the thread, but it would still need the explicit BeginInvoke and would leave the continuation's scheduler to think about. I pass DetachedWindow.Dispatcher to the timer explicitly, because the parameterless constructor binds to the calling thread's dispatcher. I also pass DispatcherPriority.Normal, because BeginInvoke(d) queues at that priority while a timer defaults to a lower one.

The trap is that Tick repeats. If the timer kept running, d would run again every 500 ms on a window that is already closed. So the handler stops the timer first and then calls d; with that order, an exception in d, or a nested message loop while closing, cannot lead to a second run. A running timer is kept alive by its dispatcher, so a local variable is enough.

Take one call at time 0: now a worker sleeps until about 500 ms and then d is queued; with the timer, d is queued at about 500 ms and no thread waits. For three windows closed together, three sleeping workers become none. Several views call this method as a plain statement, and it still returns immediately with the same signature. A test should pin down that the window is still open right after the call, that it closes after the delay, and that the action runs exactly once.

@@ -13,6 +13,7 @@
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Telerik.Windows.Controls;
 using System.ComponentModel;
 using Telerik.Windows.Controls.Animation;
@@ -529,14 +530,18 @@
                     Application.Current.MainWindow.Activate();
 
                 };
-            // The close is deferred: a background task sleeps for 500 ms and then posts the action
-            // to the window's dispatcher, because window members must be used on the window's UI
-            // thread. The method itself returns at once.
-            new System.Threading.Tasks.Task(() =>
-            {
-                System.Threading.Thread.Sleep(500); //to close the child window after mouse up event is fired
-                DetachedWindow.Dispatcher.BeginInvoke(d);
-            }).Start();
+            // The close is deferred: a one-shot timer on the window's dispatcher runs the action
+            // after 500 ms, because window members must be used on the window's UI thread. No
+            // thread is blocked while it waits, and the method itself returns at once.
+            DispatcherTimer closeTimer = new DispatcherTimer(DispatcherPriority.Normal, DetachedWindow.Dispatcher);
+            closeTimer.Interval = TimeSpan.FromMilliseconds(500); //to close the child window after mouse up event is fired
+            closeTimer.Tick += (sender, e) =>
+            {
+                // Tick repeats until the timer is stopped, so stop it before running the action.
+                closeTimer.Stop();
+                d();
+            };
+            closeTimer.Start();
         }
 
         /// <summary>
